When the inventory changes, the weapon type filter list can only be rebuilt from scratch: the grid blinks out, scrolling returns to the start and the player's chosen filter is dropped. Callers need a way to bring the buttons up to date in place. It should keep the chosen filter while its type is still held, and clear it and raise FilterUpdated when it is not. Scrolling should reset only if a button disappears. The newest inventory must win over a rebuild in progress. Buttons created while filters are disabled must stay inert, and enabling must never make one click count twice.

The only entry point for telling this list about an inventory is PopulateWeaponFilters. It sets _activeFilter to null straight away and starts DelayPopulateFilters, which clears the panel, hides the scroll view for a frame, spawns every button again and resets the scroll position. That suits opening a screen. It is heavy-handed when one weapon has been sold or picked up while the player is looking at the list.

The cost shows with small inputs. Suppose the panel has buttons for "sword" and "bow", Sword is the active filter, and the player gains an "axe". Today the caller passes all three ids to PopulateWeaponFilters: ActiveFilter becomes null, the panel vanishes for a frame, and the two buttons that were already right are despawned and spawned again. FilterUpdated is not raised by that path either, so anything that relies on the event alone keeps showing a filtered inventory with no filter behind it.

I want a second operation beside the rebuild, not a change to what the rebuild means. PopulateWeaponFilters clears the filter on purpose, as its comment says, and a caller opening a fresh screen probably relies on that. So the rebuild keeps its reset, and RefreshWeaponFilters takes the same list of ids and reconciles the existing buttons with it. An optional flag on the existing method would be smaller on paper, but the two paths share little beyond working out which types are held.

Reconciling needs to know which buttons still apply. The list already has MatchingType for asking a button about a type, so a button is obsolete when none of the held types match it. I prefer this to comparing ids, because MatchingType groups all Wearable types under one button. If the first Wearable type leaves the inventory and another remains, an id comparison would throw away a button that still has a purpose. With MatchingType it survives, although it keeps the type it was initialised with. For filtering that is probably equivalent, since the button represents the whole group.

For the missing buttons I can offer every held type to SpawnFilter, which already declines a type that some existing button matches. In the axe example, Sword and Bow are skipped, one Axe button appears, and ActiveFilter is still the same Sword object. No highlight needs touching, because the Sword button was never despawned.

The other case is losing the active type. With Sword active and a new inventory of just "bow", the Sword button goes, no remaining button matches _activeFilter, and the filter has to be released. Here FilterUpdated must fire, because the selection changes without a click. I raise it last, after the buttons and the layout have settled, so a handler reads a consistent list. If that handler calls back into the refresh, _activeFilter is already null and the event is not raised again.

Layout needs some care. When the set of buttons is unchanged I leave the grid alone. When it has changed I call Reposition on the grid instead of setting repositionNow, because the in-place path has no hidden frame to wait through. Scrolling stays where it is when buttons are only added. When one is removed the content may have become shorter than the current offset, so I call ResetPosition, which the rebuild already uses. Clamping to the nearest valid offset would be gentler, but a known reset is preferable to a view left past its end.

A refresh can also arrive while a rebuild is waiting out its hidden frame. At present the coroutine carries the list it was given as a parameter, so after the yield it would add buttons for an inventory that is already out of date. Two quick calls to PopulateWeaponFilters have the same flaw. With ["sword"] followed at once by ["bow"], the first coroutine spawns Sword and the second spawns Bow, and both buttons end up in the grid.

I considered cancelling the earlier task, but that would lean on what the Task type offers, which would have to be checked. Keeping the most recent list in a field is simpler. Every pending rebuild reads _inventoryTypes after its yield, so in that example both coroutines ask for Bow and the second finds the button already there. A refresh in the gap may spawn its buttons while the view is hidden, and the resuming rebuild then has nothing to add. I store the reference and not a copy, which matches how the coroutine treats the caller's list now.

The enabled state is the remaining piece, and an in-place update makes it more pressing. SetAllFilterEnabled(false) turns off scrolling and detaches the handler from the buttons that exist at that moment, but nothing remembers the choice. A button spawned afterwards subscribes unconditionally and answers clicks in a panel that is meant to be off. Worse, calling SetAllFilterEnabled(true) then adds the same handler to it a second time.

A UnityEvent does not collapse duplicate listeners, so one click on such a button runs OnWeaponTypeFiltered twice. If choosing the current filter again deselects it, as it probably does, the button looks dead: the first run selects and the second undoes it. Calling SetAllFilterEnabled(true) on an already enabled list causes the same thing without any respawning.

I therefore remember the state in _filtersEnabled, starting at true, and SpawnFilter subscribes only when it is set. SetAllFilterEnabled records the value and always removes the handler before optionally adding it, so each button has either no subscription from this list or exactly one. This does alter the rebuild for a caller that disables the filters and then populates: the new buttons stay inert until enabled. That is consistent with the scroll view, which a rebuild leaves disabled too.

Despawning a single button is now needed from two places, so I move the detach and the return to the pool into DespawnFilter and let ClearPanel use it. One point still has to be checked: whether Init puts the highlight of a recycled button back to unselected. The existing rebuild depends on that just as much, so I leave it as it is.

A test should pin down the four outcomes. Adding a type keeps ActiveFilter and raises nothing. Dropping the active type clears it and raises FilterUpdated once. Two immediate populates leave only the second inventory's buttons. Disabling, refreshing with a new type and enabling twice gives one handler run per click. A further case should hold two Wearable types, remove the first and confirm that the shared button and its selection survive.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrolling grid of pooled weapon-type filter buttons and keeps at most one of them
  * active at a time. PopulateWeaponFilters starts a coroutine that clears the grid and spawns a
- * button for each known weapon type present in the inventory. Each button's click goes to
- * OnWeaponTypeFiltered, which updates the highlights, stores ActiveFilter and raises
- * FilterUpdated.
+ * button for each known weapon type present in the inventory. RefreshWeaponFilters brings the
+ * existing buttons in line with a changed inventory instead, keeping the active filter while its
+ * type is still available. Each button's click goes to OnWeaponTypeFiltered, which updates the
+ * highlights, stores ActiveFilter and raises FilterUpdated.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +26,10 @@
 
     List<UIWeaponTypeFilterComponent> _weaponFilters = new List<UIWeaponTypeFilterComponent>();
     Lorrorio.SabersEdge.Data.WeaponType _activeFilter;
+    // The inventory passed in last. A rebuild in progress reads it when it spawns its buttons.
+    List<string> _inventoryTypes;
+    // Remembered so that buttons spawned while the filters are disabled stay inert as well.
+    bool _filtersEnabled = true;
 
     public Lorrorio.SabersEdge.Data.WeaponType ActiveFilter {
         get { return _activeFilter; }
@@ -52,8 +57,7 @@
     public void ClearPanel() {
         if (_weaponFilters != null) {
             foreach (var filter in _weaponFilters) {
-                filter.WeaponTypeFiltered.RemoveListener(OnWeaponTypeFiltered);
-                PoolManager.Pools[Pools.WorldUI].Despawn(filter.transform);
+                DespawnFilter(filter);
             }
             _weaponFilters.Clear();
         }
@@ -63,7 +67,71 @@
     {
         // The active filter is cleared at once, before the coroutine rebuilds the buttons.
         _activeFilter = null;
-        new Lorrorio.Core.Task(DelayPopulateFilters(inventoryTypes));
+        _inventoryTypes = inventoryTypes;
+        new Lorrorio.Core.Task(DelayPopulateFilters());
+    }
+
+    /// <summary>
+    /// Updates the buttons in place after an inventory change, without hiding the scroll view. The
+    /// active filter is kept while a button still matches it. Otherwise it is cleared and
+    /// FilterUpdated is raised.
+    /// </summary>
+    public void RefreshWeaponFilters(List<string> inventoryTypes)
+    {
+        _inventoryTypes = inventoryTypes;
+        var availableTypes = GetAvailableWeaponTypes();
+
+        // A button shared by all Wearable types stays as long as any one of them is available.
+        var obsoleteFilters = _weaponFilters
+            .Where(filter => !availableTypes.Any(weaponType => filter.MatchingType(weaponType)))
+            .ToList();
+        foreach (var filter in obsoleteFilters) {
+            DespawnFilter(filter);
+            _weaponFilters.Remove(filter);
+        }
+
+        // SpawnFilter skips the types that already have a button.
+        var keptCount = _weaponFilters.Count;
+        foreach (var weaponType in availableTypes) {
+            SpawnFilter(weaponType);
+        }
+
+        var removedAny = obsoleteFilters.Count > 0;
+        if (removedAny || _weaponFilters.Count > keptCount) {
+            _gridToPopulate.Reposition();
+        }
+        // With fewer buttons the old scroll offset may lie past the end of the grid.
+        if (removedAny) {
+            _scrollView.ResetPosition();
+        }
+
+        // Raised last, so that handlers see the finished list.
+        if (_activeFilter != null && !_weaponFilters.Any(filter => filter.MatchingType(_activeFilter))) {
+            _activeFilter = null;
+            FilterUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Types are matched on their Id and kept in the data service's order. Types absent from the
+    /// current inventory are left out.
+    /// </summary>
+    List<Lorrorio.SabersEdge.Data.WeaponType> GetAvailableWeaponTypes()
+    {
+        var availableTypes = new List<Lorrorio.SabersEdge.Data.WeaponType>();
+        foreach (var weaponType in ServiceLocator.Get<IDataService>().WeaponTypes) {
+            if (_inventoryTypes.Contains(weaponType.Id)) {
+                availableTypes.Add(weaponType);
+            }
+        }
+        return availableTypes;
+    }
+
+    // Leaves the button in _weaponFilters, the caller takes it out.
+    void DespawnFilter(UIWeaponTypeFilterComponent filter)
+    {
+        filter.WeaponTypeFiltered.RemoveListener(OnWeaponTypeFiltered);
+        PoolManager.Pools[Pools.WorldUI].Despawn(filter.transform);
     }
 
     /// <summary>
@@ -71,20 +139,16 @@
     /// are added. Each shown yield waits one frame, and the position is reset before and after the
     /// rebuild.
     /// </summary>
-    private IEnumerator DelayPopulateFilters(List<string> inventoryTypes)
+    private IEnumerator DelayPopulateFilters()
     {
         ClearPanel();
         _scrollView.ResetPosition();
         _scrollView.gameObject.SetActive(false);
         yield return null;
 
-        var weaponTypes = ServiceLocator.Get<IDataService>().WeaponTypes;
-        foreach (var weaponType in weaponTypes)
+        // Read after the wait, so overlapping requests all build from the newest inventory.
+        foreach (var weaponType in GetAvailableWeaponTypes())
         {
-            // Types are matched on their Id and kept in the data service's order. Types absent
-            // from inventoryTypes get no button.
-            var available = inventoryTypes.Contains(weaponType.Id);
-            if (!available) continue;
             SpawnFilter(weaponType);
         }
 		_gridToPopulate.repositionNow = true;
@@ -104,8 +168,10 @@
         var ffc = newFilter.GetComponent<UIWeaponTypeFilterComponent>();
         _weaponFilters.Add(ffc);
         // The listener is attached before Init, so a null weaponType still leaves a subscribed
-        // button.
-        ffc.WeaponTypeFiltered.AddListener(OnWeaponTypeFiltered);
+        // button. While the filters are disabled, SetAllFilterEnabled attaches it later.
+        if (_filtersEnabled) {
+            ffc.WeaponTypeFiltered.AddListener(OnWeaponTypeFiltered);
+        }
         ffc.Init(weaponType);
     }
 
@@ -133,16 +199,17 @@
     }
 
     /// <summary>
-    /// Turns off scrolling and detaches the click handler, so clicks reach no handler while
-    /// disabled.
+    /// Disabling turns off scrolling and detaches the click handler, so clicks reach no handler
+    /// while disabled. The state also applies to buttons spawned later.
     /// </summary>
     public void SetAllFilterEnabled(bool enabled) {
+        _filtersEnabled = enabled;
         _scrollView.enabled = enabled;
         foreach (var filter in _weaponFilters) {
+            // Detached first in both cases, so enabling twice never leaves two subscriptions.
+            filter.WeaponTypeFiltered.RemoveListener(OnWeaponTypeFiltered);
             if (enabled) {
                 filter.WeaponTypeFiltered.AddListener(OnWeaponTypeFiltered);
-            } else {
-                filter.WeaponTypeFiltered.RemoveListener(OnWeaponTypeFiltered);
             }
         }
     }
